When charging a queued group send fails because of a fault, for example a database error, the box is marked as if the user lacked credit. The fault itself is recorded nowhere, so users are told to top up an account that may be full and support has nothing to trace. Text and voice sends should both say that applying the cost failed, and keep the credit message for real credit shortages. Failed attempts, gift-credit and reseller-benefit errors, and a missing reseller tariff should be logged with the box ID and the cause. Charging, retries and amounts stay as they are.

The trouble starts in the catch block at the end of DoDecSendSmsCost. It catches every Exception, sleeps for one second and calls itself again while _DoDecSendSmsCostRetryCount is below _DoDecSendSmsCostMaxRetry. Once that allowance is used up, it sets cost to -1 and res to false. The variable exc is never read in either branch, so a timeout, a deadlock or a programming error vanishes completely, whether or not a later attempt succeeds.

The two callers in this file then make it worse. ManageGroupSendSms and ManageGroupSendVoiceSms only test whether availableCredit equals zero. Any other value goes straight to UpdateErrorGroupSend with the text saying that credit is not enough for this send. Since -1 is not zero, an infrastructure fault and an empty account produce the same words on the box, and the existing comments say so openly.

Take a text box whose charge throws a TimeoutException until the retries run out. Today availableCredit arrives as -1, the zero test is false, the box gets the insufficient-credit text, and -1 > 1000 is false, so admins hear nothing either. With the change, the same -1 arrives, but the box gets the text that applying the send cost failed, with code 1008, and the log holds an entry with the box ID and the exception's message.

Now take a box with an unsent cost of 2500 where the charge is simply refused, with false returned and no exception. Today it gets the credit text and, because 2500 is above 1000, the admin notification. It must get exactly the same afterwards, including the notification text with its slightly clipped last word, which I carry over as it stands because wording for admins is not what this is about.

The obvious shortcut is to treat -1 as a fault in both callers and stop there. That would be wrong in one case. The catch takes every exception type, and NoCreditException is a type this service already knows. If the repository signals a lack of credit by throwing it, which is probably one of the ways it happens, that also ends in -1. A bare test on -1 would then turn a true credit message into a false fault message, so the exception itself has to reach the place where the message is chosen.

I see two ways to carry it. Changing the out value or the signature of DoDecSendSmsCost would be the more explicit one, but the group-send part of the class also calls this method and must keep getting the same false and -1. So I keep the last exception in a private field beside the retry counter, which is already instance state of the same kind. It is set only in the branch where the retries are exhausted.

A field like that can go stale: an earlier box on the same instance may have failed with a fault, and a later one may be refused for lack of credit. I guard against this by consulting the field only when the reported cost is negative. A refusal that follows a completed attempt reports the real unsent cost, such as 2500, so it never looks at the old exception. When -1 is reported, the field was written by that very call, so the two always belong together.

Both callers carry the same block of marking plus notifying, differing only in the ID variable and the source of the send method. Adding the distinction twice would invite them to drift apart, so I move the decision into one private method, RecordFailedCharge, that receives the caller's name for the log title. The zero case stays in each caller as it is, with its 1003 log and no mark on the box, and both still return false after recording the failure.

In the catch block I log every failed attempt before deciding whether to retry. Logging only the last one would hide intermittent faults that a second attempt papers over, and those are the early warning. The entry has the box ID, the attempt counter against its maximum, the exception type and the message from CommonHelper.GetExceptionErrorMessage. The counter is shared by calls on the instance, so the number can be higher than the attempts for one box; a comment there says so to whoever reads the log.

Two inner handlers already log, but not usefully. The gift-credit one and the reseller-benefit one write the exception message and the inner message, and nothing that says which box was involved. I add the box ID to both. For gift credit I also add the amount left for the normal charge at that moment, and for the reseller the user ID and the benefit that was not credited, since someone probably has to settle that by hand. The log titles stay, so anyone filtering on them still finds the entries.

The last gap is in the reseller pricing step. The result of GetSendSmsCost for the reseller goes straight into resellerCostInfo.HamrahAvalCost. If the reseller has no tariff and the call gives back null, the send dies on a null reference and the log shows a generic message instead of the plain fact. I test for null first, log code 1007 with the reseller's ID and the box ID, and return false.

I leave the box unmarked in that case on purpose. The exception today ends the send without a specific mark, and the person who would read a new message on the box is the end user, who can do nothing about their reseller's price list. Whoever maintains tariffs will find it in the log. Falling back to a benefit of zero and sending anyway would be a change to what resellers earn, which is not mine to make here.

I also leave the retry call alone, although it passes only the first five arguments and so loses the parent tariff price. That affects money rather than messages and deserves its own decision. What remains to be checked is how the other caller of DoDecSendSmsCost words its own failure on -1; it gets the same values as before, and the new per-attempt log now covers its faults too.

Tests should pin down the choice of message. With a transaction repository that always throws a general exception, the box should carry the 1008 text and never the credit text. With one that throws NoCreditException, or one that returns false, the credit text should remain. An amount of 1000 should give no notification and 1000.01 should give one. A further case should run a fault and then a plain refusal on one instance, because that is where a stale exception would show, and the voice path deserves the first two cases as well.

@@ -174,6 +174,13 @@
                             {
                                 resellerCostInfo = GetSendSmsCost(theUser, smsInfo.vNumber, smsInfo.Message);
                             }
+                            // A null tariff here belongs to the reseller and not to the sending
+                            // user, so the box is left unmarked and the log names the reseller.
+                            if (resellerCostInfo == null)
+                            {
+                                QuickLog.Log("ManageGroupSendSms" + ":Error(1007):" + smsInfo.SendMethod.GetName(), "تعرفه برای نماینده تعریف نشده " + theUser.ID + " , " + smsInOutBoxId, "");
+                                return false;
+                            }
                             // GetSmsTotalCost totals the box at the reseller prices without
                             // storing them, so the detail rows keep the user's own prices.
                             cost = _smsInOutBoxDetailRepository.GetSmsTotalCost(smsInOutBoxId,
@@ -218,26 +225,13 @@
                             // A zero value means there was nothing to charge, because
                             // DoDecSendSmsCost returns false when the cost is not positive. That
                             // case is only logged and the box is not marked. Any other value,
-                            // including -1, marks the box as lacking credit.
+                            // including -1, is written to the box together with its cause.
                             if (availableCredit == decimal.Zero)
                             {
                                 QuickLog.Log("ManageGroupSendSms" + ":Error(1003):" + smsInfo.SendMethod.GetName(), "خطا در محاسبه هزینه " + smsInOutBoxId, "");
                                 return false;
                             }
-                            UpdateErrorGroupSend(smsInOutBoxId, "اعتبار شما برای این ارسال کافی نمی باشد");
-
-                            // Admins are notified only when the amount exceeds 1000. The -1 retry
-                            // result never triggers a notification.
-                            if (availableCredit > 1000)
-                            {
-                                SendSMSNotifyToAdmins(smsInOutBoxId +
-                                                      Environment.NewLine +
-                                                      "اعتبار شما برای این ارسال کافی نمی باش" +
-                                                      Environment.NewLine +
-                                                      availableCredit +
-                                                      Environment.NewLine +
-                                                      smsInfo.SendMethod.GetName());
-                            }
+                            RecordFailedCharge("ManageGroupSendSms", smsInOutBoxId, smsInfo.SendMethod, availableCredit);
 
                             return false;
                         }
@@ -391,18 +385,7 @@
 
                                 return false;
                             }
-                            UpdateErrorGroupSend(voiceInOutBoxId, "اعتبار شما برای این ارسال کافی نمی باشد");
-
-                            if (availableCredit > 1000)
-                            {
-                                SendSMSNotifyToAdmins(voiceInOutBoxId +
-                                                      Environment.NewLine +
-                                                      "اعتبار شما برای این ارسال کافی نمی باش" +
-                                                      Environment.NewLine +
-                                                      availableCredit +
-                                                      Environment.NewLine +
-                                                      smsInOutBox.SendMethod.GetName());
-                            }
+                            RecordFailedCharge("ManageGroupSendVoiceSms", voiceInOutBoxId, smsInOutBox.SendMethod, availableCredit);
 
                             return false;
                         }
@@ -464,6 +447,46 @@
         #region Private
 
         #region Decrease user credit
+
+        // The exception that ended the last DoDecSendSmsCost call whose retries ran out. It is only
+        // meaningful together with the -1 cost which that call reports.
+        private Exception _DoDecSendSmsCostLastError;
+
+        /// <summary>
+        /// Writes the cause of a failed charge to the box. chargeCost is the out value of
+        /// DoDecSendSmsCost: -1 when its retries ran out, otherwise the unsent cost that could not
+        /// be charged.
+        /// </summary>
+        private void RecordFailedCharge(string callerName, int smsInOutBoxId, SMSSendMethod sendMethod, decimal chargeCost)
+        {
+            // The stored exception is read only for a negative cost, so an error left over from an
+            // earlier box is never blamed here. NoCreditException is a real lack of credit and
+            // keeps the credit message below.
+            if (chargeCost < 0 && _DoDecSendSmsCostLastError != null &&
+                !(_DoDecSendSmsCostLastError is NoCreditException))
+            {
+                UpdateErrorGroupSend(smsInOutBoxId, "خطا در اعمال هزینه ارسال: 1008");
+                QuickLog.Log(callerName + ":Error(1008):" + sendMethod.GetName(),
+                    "خطا در اعمال هزینه ارسال " + smsInOutBoxId + " , " +
+                    CommonHelper.GetExceptionErrorMessage(_DoDecSendSmsCostLastError), "");
+                return;
+            }
+
+            UpdateErrorGroupSend(smsInOutBoxId, "اعتبار شما برای این ارسال کافی نمی باشد");
+
+            // Admins are notified only when the amount exceeds 1000. The -1 retry result never
+            // triggers a notification.
+            if (chargeCost > 1000)
+            {
+                SendSMSNotifyToAdmins(smsInOutBoxId +
+                                      Environment.NewLine +
+                                      "اعتبار شما برای این ارسال کافی نمی باش" +
+                                      Environment.NewLine +
+                                      chargeCost +
+                                      Environment.NewLine +
+                                      sendMethod.GetName());
+            }
+        }
 
         private void DoRefundNotSentSmsCost(User user, int smsInOutBoxId, string ip, string destMobile, SMSSendMethod sendMethod)
         {
@@ -596,7 +619,9 @@
                         }
                         catch (Exception exp)
                         {
-                            QuickLog.Log("smsinoutBox.UseGiftCredit_Error", "EMessage : " + exp.Message + " and InnrMessage : " + exp.InnerException?.Message, "");
+                            QuickLog.Log("smsinoutBox.UseGiftCredit_Error",
+                                "BoxId : " + smsInOutBoxId + " , CostForCharge : " + costForCharge +
+                                " , EMessage : " + exp.Message + " and InnrMessage : " + exp.InnerException?.Message, "");
 
                         }
                     }
@@ -687,7 +712,12 @@
                                 }
                                 catch (Exception exp)
                                 {
-                                    QuickLog.Log("Add Charge To Reseller From User Send SMS _Error", "EMessage : " + exp.Message + " and InnrMessage : " + exp.InnerException?.Message, "");
+                                    // The log carries the box, the user and the amount, so that a
+                                    // benefit that was not credited can be settled later.
+                                    QuickLog.Log("Add Charge To Reseller From User Send SMS _Error",
+                                        "BoxId : " + smsInOutBoxId + " , UserId : " + user.ID +
+                                        " , Benefit : " + smsCostForResellerBenefit +
+                                        " , EMessage : " + exp.Message + " and InnrMessage : " + exp.InnerException?.Message, "");
 
                                 }
 
@@ -704,6 +734,14 @@
             }
             catch (Exception exc)
             {
+                // Every failed attempt is logged, because callers only see the final result. The
+                // counter is shared by all calls on this instance, so the attempt number can be
+                // higher than the number of attempts made for this box.
+                QuickLog.Log("DoDecSendSmsCost" + "-Error",
+                    string.Format("BoxId : {0} , Attempt : {1}/{2} , {3} : {4}", smsInOutBoxId,
+                        _DoDecSendSmsCostRetryCount, _DoDecSendSmsCostMaxRetry, exc.GetType().Name,
+                        CommonHelper.GetExceptionErrorMessage(exc)), "");
+
                 // After a failure, the method waits one second and calls itself again while the
                 // shared counter is below the maximum. The retry passes only the first five
                 // arguments, so the parent tariff price and the web-service flag take their
@@ -715,9 +753,11 @@
                 }
                 else
                 {
-                    // -1 marks "retries exhausted" for callers. It is not equal to zero, so
-                    // ManageGroupSendSms marks the box as lacking credit, and it is below 1000, so
-                    // no admin notification is sent.
+                    // -1 marks "retries exhausted" for callers. It is not equal to zero, so it is
+                    // never read as "nothing to charge", and it is below 1000, so no admin
+                    // notification is sent. The exception is kept so that RecordFailedCharge can
+                    // tell a fault apart from a lack of credit.
+                    _DoDecSendSmsCostLastError = exc;
                     cost = -1;
                     res = false;
                 }
